Tools that combine an attached project file with a calculation basis can be left half done. When their task serializer does not support calculation-basis data, project-file options are loaded or stored first, and only then does the operation fail with an invalid cast. The tool or the task then holds one half without the other.

An unsuitable serializer should be refused before any project-file options are touched. In every calculation-basis tool, the failure should remain an InvalidCastException, but its message should name the tool and the serializer type. Suitable and null serializers must behave as they do today.

The weakness lies in the order of work in CalcBasisAndProjectFileToolBase. Its InitializeOptions calls base.InitializeOptions(taskSerializer) first and only afterwards casts the same object to ICalculationBasisSerializer for the handler. StoreOptions has the same shape: base.StoreOptions(serializer) runs, and then the cast happens inside the argument of the handler call. The requirement that the serializer implements the interface is therefore checked only when half of the work is already behind us.

On the load side, the project-file options have been taken over from the serializer by the time the InvalidCastException appears, while the calculation-basis options still have whatever values they had before. On the store side it is worse, because the serializer is the thing being written to: it has probably received the project-file part and never receives the calculation-basis part. Anything that catches the exception further up is holding a mixture that no successful run would produce.

A concrete case helps. Take a serializer of a type PlainSerializer that derives from DesignTaskSerializerBase but does not implement ICalculationBasisSerializer, and hand it to StoreOptions of a tool on the combined base. Under the present lines, base.StoreOptions writes into it, then the cast throws. Under the new lines, the interface is resolved first, the exception is thrown at that point, and base.StoreOptions is never entered, so PlainSerializer is exactly as it was.

The second base, CalculationBasisToolBase, does not have the ordering problem in its own methods. It rejects null, and the cast is an argument of the only call that does any work, so a wrong type fails before the handler acts. What it shares is the poor diagnosis: a plain cast failure speaks of the serializer type and the interface, but not of the tool that was being loaded or stored. Since the tool is chosen by subclassing, that is the piece I would want first when tracking down a wrong pairing.

The simplest repair would be to hoist the plain cast into a local variable above the base calls. That cures the ordering, but leaves the message silent about the tool, and it keeps the contract spelled out as four separate casts. I prefer one small internal static helper, CalculationBasisSerializerResolver, whose Resolve method takes the serializer and the tool's type. It has to be a separate class because the two tool bases descend from different parents, AttachedProjectFileToolBase and DesignToolBase, and I do not want to push calculation-basis knowledge further up either chain.

I also considered skipping the calculation-basis part quietly when the interface is missing. That would turn a visible failure into silent loss: a stored task would come back without its calculation basis and nobody would know why. A serializer that cannot carry this data is a programming mistake in the pairing of tool and serializer, so it should still fail, only earlier and more clearly.

The exception type stays InvalidCastException. Code above these methods may already catch that type, and nothing about the nature of the failure has changed. For a tool type NoiseTool and the PlainSerializer above, the text now carries both full type names and says that the serializer does not implement ICalculationBasisSerializer. The text differs from the runtime's own wording, which is the one difference intended for the second base.

Null needs care because the two bases treat it differently. CalculationBasisToolBase throws ArgumentNullException before it reaches the cast, and those checks stay in front of the new call. The combined base has no such check: a null goes to the parent method, and if that accepts it, the cast of null succeeds and the handler receives null. Resolve returns null for null, so the parent still sees it first and decides. Tightening that would be a different decision, and I leave it alone.

For a serializer that does implement the interface, nothing moves. Project-file options are still loaded before calculation-basis options and stored before them, and the handler gets the same object reference, since resolving is only a type test. NoiseTool sits on the combined base and AlignmentTool on the other; both call base.InitializeOptions with one argument, and the signatures they rely on are untouched.

There is a limit to what this guarantees. A subclass that writes its own options before calling base.StoreOptions can still leave those behind when the serializer is refused. AttachedProjectAndConversionFileToolBase calls base.StoreOptions(serializer) from its override, and whether it writes anything beforehand still has to be checked. The guarantee I can give here covers the project-file and calculation-basis parts, which are the two that this base puts together.

The comments need to follow. The header says that serializers are cast, which should now say where they are resolved and that it happens before any options move. The remark in the second StoreOptions speaks of null being rejected before the cast, so it should refer to resolving instead. In the combined base, the notes on load and store order remain true and only need the reason for resolving first.

A test should use a tool on the combined base with a serializer lacking the interface, and pin down that both load and store throw InvalidCastException, that the project-file options on the tool and in the serializer are unchanged, and that the message contains both type names. A second case with a suitable serializer should confirm that both halves are still transferred in the present order. For CalculationBasisToolBase, it is enough to check that null still gives ArgumentNullException and that a wrong type gives the new message.

@@ -3,8 +3,10 @@
  * CalcBasisAndProjectFileToolBase layers it on attached project-file handling, while
  * CalculationBasisToolBase uses it alone on DesignToolBase. In both, the handler is null until
  * SetupSubTools creates it, and Enter, InitializeOptions and StoreOptions all call it. Subclasses
- * pick the handler's mode through IsCalculationBasisProcessBased. Serializers are cast to
- * ICalculationBasisSerializer, so the task serializer must implement that interface.
+ * pick the handler's mode through IsCalculationBasisProcessBased. The task serializer must implement
+ * ICalculationBasisSerializer. Both bases obtain that interface through
+ * CalculationBasisSerializerResolver before they load or store any options, so an unsuitable
+ * serializer is refused without leaving a half-loaded tool or a half-written task.
  */
 using System.Collections.Generic;
 using Cyvovo.Core.Tools;
@@ -38,10 +40,15 @@
         
         protected override void InitializeOptions(TaskSerializerBase taskSerializer)
         {
+            // Resolved before the base call: an unsuitable serializer must not leave the tool with
+            // new project-file options next to old calculation-basis options.
+            ICalculationBasisSerializer calculationBasisSerializer =
+                CalculationBasisSerializerResolver.Resolve(taskSerializer, GetType());
+
             // Project-file options load first, then calculation-basis options.
             base.InitializeOptions(taskSerializer);
 
-            CalculationBasisHandler.InitializeOptions((ICalculationBasisSerializer)taskSerializer, Helper);
+            CalculationBasisHandler.InitializeOptions(calculationBasisSerializer, Helper);
         }
 
         protected override void SetupSubTools(IList<ToolBase> subTools)
@@ -54,16 +61,51 @@
 
         protected override void StoreOptions(DesignTaskSerializerBase serializer)
         {
+            // Resolved before the base call: an unsuitable serializer must not receive the
+            // project-file options alone.
+            ICalculationBasisSerializer calculationBasisSerializer =
+                CalculationBasisSerializerResolver.Resolve(serializer, GetType());
+
             // Project-file options are stored before calculation-basis options, mirroring the load
             // order.
             base.StoreOptions(serializer);
-            CalculationBasisHandler.StoreOptions((ICalculationBasisSerializer)serializer);
+            CalculationBasisHandler.StoreOptions(calculationBasisSerializer);
         }
 
         /// <summary>
         /// Null until SetupSubTools runs.
         /// </summary>
         internal CalculationBasisHandler CalculationBasisHandler { get; private set; }
+    }
+
+    /// <summary>
+    /// Gives the tool bases access to the calculation-basis part of a task serializer.
+    /// </summary>
+    internal static class CalculationBasisSerializerResolver
+    {
+        /// <summary>
+        /// Returns the serializer as ICalculationBasisSerializer. Null is passed through as null;
+        /// whether a missing serializer is acceptable is left to the calling tool base.
+        /// </summary>
+        /// <param name="serializer">The task serializer handed to the tool.</param>
+        /// <param name="toolType">The concrete tool type, named in the exception message.</param>
+        /// <exception cref="System.InvalidCastException">
+        /// The serializer does not implement ICalculationBasisSerializer.
+        /// </exception>
+        internal static ICalculationBasisSerializer Resolve(object serializer, System.Type toolType)
+        {
+            if (serializer == null) return null;
+
+            ICalculationBasisSerializer calculationBasisSerializer = serializer as ICalculationBasisSerializer;
+            if (calculationBasisSerializer == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The tool {0} uses a calculation basis, but its task serializer {1} does not implement ICalculationBasisSerializer.",
+                    toolType.FullName, serializer.GetType().FullName));
+            }
+
+            return calculationBasisSerializer;
+        }
     }
 
     public abstract class CalculationBasisToolBase : DesignToolBase
@@ -95,7 +137,9 @@
         {
             if (taskSerializer == null) throw new System.ArgumentNullException("taskSerializer");
             // Options come only from the calculation-basis serializer here.
-            m_CalculationBasisHandler.InitializeOptions((ICalculationBasisSerializer)taskSerializer, Helper);
+            ICalculationBasisSerializer calculationBasisSerializer =
+                CalculationBasisSerializerResolver.Resolve(taskSerializer, GetType());
+            m_CalculationBasisHandler.InitializeOptions(calculationBasisSerializer, Helper);
         }
 
         protected override void SetupSubTools(IList<ToolBase> subTools)
@@ -107,9 +151,11 @@
         protected override void StoreOptions(DesignTaskSerializerBase serializer)
         {
             if (serializer == null) throw new System.ArgumentNullException("serializer");
-            // Null is rejected before the cast, so a missing serializer throws
+            // Null is rejected before the serializer is resolved, so a missing serializer throws
             // ArgumentNullException rather than a null reference.
-            m_CalculationBasisHandler.StoreOptions((ICalculationBasisSerializer)serializer);        
+            ICalculationBasisSerializer calculationBasisSerializer =
+                CalculationBasisSerializerResolver.Resolve(serializer, GetType());
+            m_CalculationBasisHandler.StoreOptions(calculationBasisSerializer);
         }
     }
 }
